The onboarding tests can hang. Once a joined identifier has been refused, the way back to the home page goes back until it gets there, so if going back ever stops working, the run never ends and says nothing. Other steps that go astray are hard to read as well: a wrong page is reported by its type alone, and after a refused password or access code nothing checks that the customer is still on the page that asked. A step that goes wrong should end the test at that step and show what the app displays. Every existing check must stay as strict.

The serious fault is in the check that a joined identifier is no longer usable. Having seen the e-mail address offered, it loops for as long as the current screen is not Home, sending "back" each time. Nothing else ends that loop. It relies on every back leading somewhere, which is exactly the behaviour an application regression could break.

Suppose a page swallows the back key, or a popup stays in front. Screen.Current() then returns the same non-Home screen on every turn. Unless app.Do itself throws, the condition stays true and the test never finishes. That is worse than a failure, because a hung run names neither the page nor the step, and the tests share one started app, so whatever is queued behind it in the collection probably waits too.

The loop therefore needs an end. I allow ten backs. The sign-in path here is the login page, the code, the page saying the identifier is not usable, and the e-mail login it leads to, so a working app should need far fewer. Ten leaves room for an intermediate page or popup without turning the limit into a hidden assertion about how deep the navigation is.

With concrete values, if home is four backs away, the present loop sends four and stops, and the new one does the same, since the count only matters while the screen is still not Home. If the app is stuck, the present loop sends an eleventh back, a hundredth, and so on. The new one sends ten, finds it is still not home, and fails with a message giving that count and the description of the screen. If home is reached on exactly the tenth back, the loop condition is tested before the count, so that case still passes.

I considered putting a timeout on the tests instead. It would stop the waiting, but it would report only elapsed time, and it would need a duration that suits both slow and fast machines. Counting backs is deterministic and fails at the place where the navigation went wrong, which is what someone reading the result needs.

The second weakness is in how wrong pages are reported. Assert.IsType on Screen.Current() says which type was expected and which was found. For an app driven through its screens that is half the answer: a popup or an unexpected page usually carries a text explaining why it appeared, and Screen.Describe() already provides it. I want one check that the expected screen has been reached and that puts this description in its failure, used at each point where these tests assert a page.

That check must not be looser than the one it replaces. Assert.IsType demands the exact type, whereas a pattern such as "is Dashboard" would also accept a derived page. So I compare the runtime type with the expected one for equality. A missing screen compares as different and is reported as no screen, so it is still a failure and not a null reference. The text checks beside these assertions stay on the same strings they examine today.

The third weakness concerns refusals. After the wrong password, the first test sees the error text, taps OK and types the right password. After the wrong access code, the second test taps OK and the backspace and enters the right code. Neither says where the customer should be once the message is dismissed. Were the app to return to another page, the trouble would surface only in the following step, as a field or key that cannot be found or as a success page that never comes.

Both refusals have the same shape: the message is shown, OK dismisses it, and the page that asked is still there. I express this once and use it for both pages, OnboardingEmailLogin3x4x for the password and OnboardingAccessCodeLogin3x4x for the code. The page is checked after OK and not before, because while the message is up the current screen may be the message itself; SignIn already treats one popup as the current screen.

For example, Hiver2025 as the password must still produce "Adresse e-mail ou mot de passe incorrect.". Today the test then goes straight on to Printemps2026. With the new lines it first requires the e-mail onboarding page, and only then types the accepted password. Likewise 11111 must still give "Code d'accès incorrect.", after which the access code page is required before the backspace is tapped. The backspace stays where it is in the sequence, between dismissing the message and entering 51739; it is simply sent in a call of its own.

I leave SignIn alone. It has conditional steps for the consent form and the fingerprint popup, and where it ends depends on whether it was given an identifier or an e-mail address. Asserting a page there would mean guessing at types these tests do not mention. The checks that follow each sign-in already establish whether it led to the right place, and they now show the screen when it did not.

What the tests pin down about the bank is otherwise unchanged: the join, the refusals, the declined offer that comes back at the next sign-in, and the identifier that stops working. The one new demand on the app is that a refusal leaves the customer on the page that asked, which the existing sequences already depend on in order to continue. The new failure paths are best confirmed by temporarily expecting a wrong page and by lowering the number of backs allowed, and checking that each message carries the screen's description.

@@ -28,15 +28,43 @@
 
     Task<string> Code(string code) => app.Do(code.Select(digit => $"tap {digit}").Append("tap Valider").ToArray());
 
+    // The last step led to this very screen; if not, the failure tells what the app shows instead.
+    static void Reached<TScreen>()
+    {
+        var reached = Screen.Current()?.GetType();
+        Assert.True(reached == typeof(TScreen),
+            $"Expected {typeof(TScreen).Name}, reached {reached?.Name ?? "no screen"}, which shows:\n{Screen.Describe()}");
+    }
+
+    // A refusal tells its message and, once dismissed, leaves the customer on the page that asked.
+    async Task Refused<TScreen>(string message, string shown)
+    {
+        Assert.Contains(message, shown);
+        await app.Do("tap OK");
+        Reached<TScreen>();
+    }
+
+    // Far more than the sign-in has pages.
+    const int MostBacks = 10;
+
+    // Back to the home page; a back that leads nowhere fails the test instead of being repeated for ever.
+    async Task BackHome()
+    {
+        for (var backs = 0; Screen.Current() is not Home; backs++)
+        {
+            Assert.True(backs < MostBacks, $"Not home after {backs} backs, the app shows:\n{Screen.Describe()}");
+            await app.Do("back");
+        }
+    }
+
     // The identifier joined, its sign-in offers the e-mail address it was joined to.
     async Task NotUsable(string identifier, string code, string email)
     {
         await SignIn(identifier);
         await Code(code);
-        Assert.IsType<IdentifierNotUsable>(Screen.Current());
+        Reached<IdentifierNotUsable>();
         Assert.Contains($"<entry #EntryField \"{email}\"", await app.Do("tap Button Login"));
-        while (Screen.Current() is not Home)
-            await app.Do("back");
+        await BackHome();
         await SignInTests.OnDashboard(app);
     }
 
@@ -50,7 +78,7 @@
     async Task OnItsDashboard()
     {
         await app.ClosePopups();
-        Assert.IsType<Dashboard>(Screen.Current());
+        Reached<Dashboard>();
         Assert.Contains("Accord libre", Screen.Describe());
     }
 
@@ -64,17 +92,17 @@
         // (the onboarding job leaves the identifier waiting for its new address's confirmation: another address is chosen)
         await app.Do(proposal.Contains("Choisir mon adresse e-mail") ? "tap Choisir mon adresse e-mail" : "tap Changer d'adresse e-mail",
             $"type EntryField {email}", "tap Valider");
-        Assert.IsType<OnboardingEmailLogin3x4x>(Screen.Current());
-        Assert.Contains("Adresse e-mail ou mot de passe incorrect.", await app.Do("type PasswordEntry Hiver2025", "tap Valider"));
-        await app.Do("tap OK");
+        Reached<OnboardingEmailLogin3x4x>();
+        await Refused<OnboardingEmailLogin3x4x>("Adresse e-mail ou mot de passe incorrect.",
+            await app.Do("type PasswordEntry Hiver2025", "tap Valider"));
 
         var joined = await app.Do("type PasswordEntry Printemps2026", "tap Valider");
-        Assert.IsType<OnboardingSuccess>(Screen.Current());
+        Reached<OnboardingSuccess>();
         Assert.Contains($"Connectez-vous désormais avec {email}.", joined);
         await app.Do("tap Accéder à mon compte");
         await app.Enrol();
         await app.ClosePopups();
-        Assert.IsType<Dashboard>(Screen.Current());
+        Reached<Dashboard>();
         Assert.Contains("Bonjour Camille", Screen.Describe());
         await NotUsable("234567891", "86420", email);
     }
@@ -83,20 +111,20 @@
     public async Task An_email_customer_offered_to_onboard_joins_its_identifier_by_its_access_code()
     {
         var offered = await Alex();
-        Assert.IsType<OnboardingAccessCodeLogin3x4x>(Screen.Current());
+        Reached<OnboardingAccessCodeLogin3x4x>();
         Assert.Contains("*****3645", offered);
         await app.Do("tap Ce n'est pas mon identifiant");
-        Assert.IsType<OnboardingAreYouSure>(Screen.Current());
+        Reached<OnboardingAreYouSure>();
         // Without it, the e-mail is signed in and joins nothing: its next sign-in is offered the onboarding again.
         await app.Do("tap Continuer sans cet identifiant");
         await OnItsDashboard();
         await Alex();
-        Assert.IsType<OnboardingAccessCodeLogin3x4x>(Screen.Current());
-        Assert.Contains("Code d'accès incorrect.", await Code("11111"));
-        await app.Do("tap OK", "tap picto_gry_backspace");
+        Reached<OnboardingAccessCodeLogin3x4x>();
+        await Refused<OnboardingAccessCodeLogin3x4x>("Code d'accès incorrect.", await Code("11111"));
+        await app.Do("tap picto_gry_backspace");
 
         var joined = await Code("51739");
-        Assert.IsType<OnboardingSuccess>(Screen.Current());
+        Reached<OnboardingSuccess>();
         Assert.Contains("Connectez-vous désormais avec alex.bernard@example.org.", joined);
         await app.Do("tap Accéder à mon compte");
         await OnItsDashboard();
